Battle text can only be shown over a character. Asking for it at a world position reports success, yet nothing is loaded or displayed, so the caller believes a message is on screen when none is. Make the position form show the same text, styling and animation at that point in the world, keep it there as the camera moves, and report failure when the label cannot be created. An already created label should be reusable at a position too. Text whose character disappears mid-animation should likewise hold its last world position rather than stop being re-placed.

The class offers two ways to start a battle text, and only one of them works. The Create that takes a Transform loads the prefab, clones it, binds the label and goes on to Initalize. The Create that takes a Vector3 has a body of a single return true. It touches no field, ignores all three of its arguments and tells the caller that everything went well.

That answer is worse than an honest failure. The battle effect manager compares the result of Create with false, and one of its calls passes a position together with eDamageState.End. I can't tell from that call alone which effect class it lands on, so that still has to be checked. Any caller that does reach this method is told a text exists when no clone was ever made. The comment on the Transform form says that without a bound GameObject, Initalize, Update and IsPlaying all return early, so the instance quietly does nothing from then on.

Take a concrete call: Create with position (3, 0, 5), text "250" and eDamageState.Damage. Under the present lines it returns true, MemEffectBattleUI stays null on a new instance, and no label appears. Under the new lines the prefab is cloned, the label is styled for Damage, MemTargetPos becomes (3, 0, 5), and ConvertPosToCameraNick receives that point along with MemRandomPos. If the prefab can't be loaded, the same call returns false, which is what the caller's comparison is there to catch.

The ground for this is already half laid. MemTargetPos is declared beside MemTargetObj with the same trailing comment, but the placement code in Initalize and Update reads MemTargetObj.position directly. I give that field a clear meaning: it is the world position the text is placed at. With a target it is refreshed from the target, and without one it simply holds the point that was given.

One alternative is to create an empty GameObject at the requested position and pass its transform to the existing path. That would need little code here, but it adds a second object whose lifetime must be tracked through Clear and Destroy, and the class states that an instance owns exactly one cloned label. A stored Vector3 costs nothing to clean up, so I prefer it.

Another alternative is to copy the loading code into the position form. The two copies would then have to agree on the prefab name, the child that holds the label and the failure checks. I would rather move that work into one private method, CreateEffectBattleUI, which only loads, clones and binds. Each public Create calls it, returns false if it fails, and otherwise passes its own kind of anchor to Initalize. For the Transform form the order of events is the same as now: clone, initial text, then Initalize.

Initalize needs the same treatment, because it mixes three jobs: choosing the style for the state, remembering the target, and placing and playing the clone. The style choice depends only on the value and the state, so it becomes SetEffectBattleUIState. Placement and playback become PlayEffectBattleUI, which works from MemTargetPos. The long list of states stays as one list, and both kinds of anchor go through it, so a new state never has to be written twice.

I make the position form of Initalize public, to match the Transform form. The comment in Create says Initalize can run again on the same clone after Clear without reloading the prefab, and a position text ought to allow that kind of reuse as well. Adding the overload doesn't disturb existing calls: a Transform argument still binds to the Transform version, and a literal null can only mean Transform, since Vector3 is a value type.

Reuse brings one trap. If a clone last followed a character and is then shown at a point, a leftover MemTargetObj would pull the text back to that character on the next Update. The position form therefore sets MemTargetObj to null explicitly instead of relying on Clear having run first. In the other direction, the Transform form writes both fields, so a stale point can't survive into a text that follows a character. That also means Clear needs no extra work for the stored position.

A null target passed to the Transform form deserves care. Today the styling is applied and then MemTargetObj.position throws. I keep that by reading MemTargetObj.position directly in the Transform form, after the styling. Silently falling back to whatever point was stored before would put the text in a place nobody asked for, and would hide a mistake that currently shows itself.

Update is where staying put in the world is decided. Its present condition calls ConvertPosToCameraNick only while MemTargetObj is not null, so a text without a target would be placed once and never again. Once the camera moved, the label would no longer match its point. The new lines use the condition only to refresh MemTargetPos, and then place the text unconditionally. A fixed point is thus mapped through the camera every frame, just as a followed character is.

This has a visible effect on character texts too. Unity makes a destroyed Transform compare equal to null, so a character removed while its text is playing lands in the same branch. Suppose the character was last seen at (10, 0, 2). At present the placement call is skipped from that frame on, and the label keeps whatever placement it last had. With the new lines MemTargetPos still holds (10, 0, 2), and the text keeps being mapped from there. That suits a final damage number over a defeated enemy, and it follows from the same rule, so I don't special-case it away.

States without a styling case remain a limit I leave alone. Create puts text_ on the label before any styling, so the position form used with such a state still shows the caller's text. eDamageState.End is probably one of those, judging by its name, and its clip would then be whichever one MemAniNameList already holds. Whether that clip suits it is a separate question, and I don't want to invent a look for it here.

Tests should pin down the anchor. A position Create should leave an active clone and return true, and it should return false when the prefab load yields null. Moving the camera between two Update calls should move the label for a fixed point. An instance shown over a character and then initialised at a point must ignore that character's later movement. Destroying the target during playback should leave the text mapped from its last position, and a living target should be followed as before.

@@ -1,9 +1,10 @@
 /*
- * Shows a floating battle text over a character, such as a damage number, status name, resistance
- * notice or reward, using a cloned NGUI label prefab. Create loads and clones the prefab, binds
- * the label and its animation, then calls Initalize. Initalize picks the text, colours, outline
- * and animation clip for the damage state, places the text at the target's camera-mapped position
- * and starts playback. The caller then runs Update each frame until it returns true, Clear hides
+ * Shows a floating battle text over a character or at a fixed world position, such as a damage
+ * number, status name, resistance notice or reward, using a cloned NGUI label prefab. Create loads
+ * and clones the prefab, binds the label and its animation, then calls Initalize. Initalize picks
+ * the text, colours, outline and animation clip for the damage state, places the text at the
+ * camera-mapped position of the target or of the given point, and starts playback. The caller then
+ * runs Update each frame until it returns true, Clear hides
  * and resets the clone so Initalize can show it again, and Destroy removes it. Every method shares
  * the fields set by Create, so Create must succeed before any of the others do real work.
  */
@@ -43,10 +44,15 @@
         /// </summary>
         NameList MemAniNameList;     // 데미지명
         /// <summary>
-        /// Character the text follows. Update skips re-placing when it is null, and Clear sets it
-        /// to null.
+        /// Character the text follows. It is null for a text shown at a fixed world position, and
+        /// Clear sets it to null.
         /// </summary>
         Transform MemTargetObj = null;          // 캐릭터 위치
+        /// <summary>
+        /// World position the text is placed at. Update refreshes it from MemTargetObj while that
+        /// exists. Otherwise it keeps the given point, or the last position of a target that has
+        /// been destroyed.
+        /// </summary>
         Vector3 MemTargetPos = Vector3.zero;    // 캐릭터 위치
         /// <summary>
         /// Offset passed to ConvertPosToCameraNick together with the target position. Only the
@@ -56,17 +62,42 @@
         Vector3 MemRandomPos = Vector3.zero;    // 캐릭터 위치
 
         public CUIBTEffectDamageData() { }
+        /// <summary>
+        /// Clones the label and shows it at a fixed world position. It returns false when the
+        /// label could not be cloned.
+        /// </summary>
         public bool Create(Vector3 position_, string text_, eDamageState effctState_)
         {
+            if (!CreateEffectBattleUI(text_))
+            {
+                return false;
+            }
+
+            Initalize(position_, text_, effctState_);
             return true;
         }
         /// <summary>
-        /// Loads the prefab through CNGUIMngr, clones it, binds the label and animation from child
-        /// 0, then hands off to Initalize. It returns false only when the load or the clone yields
-        /// null. In that case no GameObject is bound, and Initalize, Update and IsPlaying all
-        /// return early.
+        /// Clones the label and shows it over the target, which it then follows. It returns false
+        /// when the label could not be cloned.
         /// </summary>
         public bool Create(Transform targetobj_, string text_, eDamageState effctState_)
+        {
+            if (!CreateEffectBattleUI(text_))
+            {
+                return false;
+            }
+
+            // Initalize is public too and can run again on the same clone after Clear, without
+            // reloading the prefab.
+            Initalize(targetobj_, text_, effctState_);
+            return true;
+        }
+        /// <summary>
+        /// Loads the prefab through CNGUIMngr, clones it and binds the label and animation from
+        /// child 0. It returns false only when the load or the clone yields null. In that case no
+        /// GameObject is bound, and Initalize, Update and IsPlaying all return early.
+        /// </summary>
+        bool CreateEffectBattleUI(string text_)
         {
             // 올바르지 않은 이펙트 파일
             Object objOriginData = CNGUIMngr.GetInstance.LoadPrefab("BuffInfoText");
@@ -97,9 +128,6 @@
                 effectLabel.text = text_.ToString();
             }
 
-            // Initalize is public too and can run again on the same clone after Clear, without
-            // reloading the prefab.
-            Initalize(targetobj_, text_, effctState_);
             return true;
         }
         /// <summary>
@@ -115,6 +143,32 @@
                 return;
             }
 
+            SetEffectBattleUIState(value_, effctState_);
+            MemTargetObj = targetobj_;
+            MemTargetPos = MemTargetObj.position;
+            PlayEffectBattleUI();
+        }
+        /// <summary>
+        /// Same as the Transform form, but the text stays at a fixed world position. The target is
+        /// dropped so that Update does not pull the text back to an earlier character.
+        /// </summary>
+        public void Initalize(Vector3 position_, string value_, eDamageState effctState_)
+        {
+            if (MemEffectBattleUI == null)
+            {
+                return;
+            }
+
+            SetEffectBattleUIState(value_, effctState_);
+            MemTargetObj = null;
+            MemTargetPos = position_;
+            PlayEffectBattleUI();
+        }
+        /// <summary>
+        /// Picks the text, colours, outline and clip for the state. It neither places nor plays.
+        /// </summary>
+        void SetEffectBattleUIState(string value_, eDamageState effctState_)
+        {
             // 텍스트 설정
             float Size = 0.1f;
             float normalSize = 0.15f;
@@ -401,11 +455,15 @@
                     } break;
             }
 
-            // The target is stored only after styling. ConvertPosToCameraNick places the root from
-            // the target's world position plus MemRandomPos, and Update repeats this call each
-            // frame while the clip plays.
-            MemTargetObj = targetobj_;
-            CNickNameManager.GetInstance.ConvertPosToCameraNick(MemEffectBattleUI.gameObject, MemTargetObj.position, MemRandomPos);
+        }
+        /// <summary>
+        /// Places the root at MemTargetPos, activates it and plays the chosen clip.
+        /// </summary>
+        void PlayEffectBattleUI()
+        {
+            // ConvertPosToCameraNick places the root from the world position plus MemRandomPos, and
+            // Update repeats this call each frame while the clip plays.
+            CNickNameManager.GetInstance.ConvertPosToCameraNick(MemEffectBattleUI.gameObject, MemTargetPos, MemRandomPos);
             // The lookup uses the enum name, so DamageAni looks up a clip named "DamageAni". The
             // Animation component must hold a clip with exactly that name, and renaming an enum
             // member changes which clip is found.
@@ -459,10 +517,13 @@
                 return true;
             }
 
+            // Without a living target the stored position is kept, and placing it again each frame
+            // holds the text at that world point while the camera moves.
             if (null != MemTargetObj)
             {
-                CNickNameManager.GetInstance.ConvertPosToCameraNick(MemEffectBattleUI.gameObject, MemTargetObj.position,MemRandomPos);
-            }
+                MemTargetPos = MemTargetObj.position;
+            }
+            CNickNameManager.GetInstance.ConvertPosToCameraNick(MemEffectBattleUI.gameObject, MemTargetPos, MemRandomPos);
 
             return false;
         }
